The point of rotation of a blade in a device definition is matched too strictly. Separators are only forgiven at the ends of the value, so "1st_corner", "2nd corner" or "1st-Corner" fail to load although their meaning is obvious. Plain words such as "first", "second corner" or the British "centre" are refused as well. Authors of definitions should be able to write the point of rotation in any of these natural forms. Every value accepted today must keep its meaning, and a value that really is unknown must still be rejected with the text as the author wrote it.

The node reads the pointofrotation attribute, cleans the text a little and switches over a fixed set of strings. The cleaning is a Trim for whitespace, then a Trim of underscores and hyphens, then ToLowerInvariant. All the trimming works on the ends only. The comment above the switch admits the consequence: inner characters are kept, so "1st_corner" does not match. The rule is therefore lopsided, because a separator counts as noise in front of or behind the value but makes the value invalid in the middle, which is exactly where a person would naturally put one.

Take "1st_corner" through the present lines. Neither Trim finds anything to remove, lower-casing changes nothing, no case label equals "1st_corner", and the default branch throws the InvalidAttribute exception. With separators dropped everywhere the same text becomes "1stcorner", which is a known spelling and gives _1stCorner. Now take "Centre". Today it becomes "centre", which is no label either, so it throws. With "centre" among the known spellings it gives Center. By contrast "-2nd_" becomes "2nd" under both rules and gives _2ndCorner both times.

So there are two separate gaps: where separators are tolerated, and which words are known. Fixing the first alone would still refuse "first corner", and fixing the second alone would force me to list every word with every separator. I want both, with the cleaning in one small method and the vocabulary in one table. The method, normalizeSpelling, copies every character that is not whitespace, an underscore or a hyphen, and lower-cases the result with the invariant culture as today. The table maps each cleaned spelling to its EAngleCenter value.

I could keep the switch and add more case labels. That would work, but the vocabulary grows from eight spellings to thirteen, and all each branch does is assign one enum value. A dictionary says the same thing as plain pairs, and it leaves parseXmlNode with one lookup, one failure path and one assignment. The default string comparer of Dictionary is ordinal, just as a switch over strings is, so moving from one to the other does not alter how a cleaned value is compared.

Parsing the enum by name looks tempting, since the members are called _1stCorner, _2ndCorner and Center, but it would be wrong here. Enum parsing also accepts numbers, and the underlying values start at zero. The text "1" would then yield _2ndCorner, while today it means the first corner. It would not know "1st" or "c" either. An explicit table keeps "1" and "2" tied to the corners that people mean by them.

Nothing accepted today may change its meaning. Each of the eight existing labels contains no separator, so it passes through the new cleaning intact, and all eight are in the table with the same result. A value that matches today consists of such a label with whitespace and separators around it, and removing them everywhere also removes them at the ends. The new rule can thus only accept more. That matters to the blade handler that owns these nodes: it asks whether all its angle nodes use Center or none does, and it picks TrustB for _2ndCorner and TrustA otherwise. It needs no adjustment, because the enum and the AngleCenter property keep their shape.

The failing cases need equal care. A missing or empty attribute still goes to the MissingAttribute exception, since that check comes before the cleaning and I leave it alone. A value made only of spaces or separators, such as " - ", cleans to an empty string, which is not in the table, so it is reported as invalid just as now. The InvalidAttribute call keeps receiving cdata itself, so the author sees the original text and not the squeezed form. AngleCenter is assigned only after a successful lookup, so a rejected value does not touch it, which is also how the switch behaves.

Dropping separators everywhere does let a few silly forms through, for example "c-enter". I accept that, because no two entries with different meanings can collapse into each other: the cleaned text must still equal one complete entry. Something like "1 2" becomes "12" and stays unknown. The table is static and only ever read after it is built, so sharing it between instances is safe. The comment about inner characters becomes false and has to go, and the class comment should say where the spellings live.

Tests should pin the old spellings first: "1", "1st", "1stcorner", their second-corner counterparts, "c" and "center", plus decorated ones such as "-2nd_" and " CENTER ". Then come the new forms: "1st_corner", "2nd corner", "First-Corner", "second" and "Centre". On the negative side, "3rd", "1 2" and " - " should raise the invalid-attribute error with the raw text handed over, and an empty attribute should still raise the missing-attribute one. How the factory words its messages probably needs no test here.

@@ -2,10 +2,12 @@
  * Handler node that reads a blade's point of rotation from a device definition XML node into
  * AngleCenter. It extends the ranges handler base but validates no ranges and exposes no single
  * property to handle, so parsing is all it adds. Instances come only from createDefaultInstance.
+ * The accepted spellings of the point of rotation are listed in PointOfRotationSpellings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using LumosLIB.Kernel;
 using LumosLIB.Tools;
@@ -21,6 +23,23 @@
         public enum EAngleCenter {
             _1stCorner, _2ndCorner, Center
         }
+
+        // Keys are in the form that normalizeSpelling returns: lower case, without separators.
+        private static readonly Dictionary<string, EAngleCenter> PointOfRotationSpellings = new Dictionary<string, EAngleCenter> {
+            { "1", EAngleCenter._1stCorner },
+            { "1st", EAngleCenter._1stCorner },
+            { "1stcorner", EAngleCenter._1stCorner },
+            { "first", EAngleCenter._1stCorner },
+            { "firstcorner", EAngleCenter._1stCorner },
+            { "2", EAngleCenter._2ndCorner },
+            { "2nd", EAngleCenter._2ndCorner },
+            { "2ndcorner", EAngleCenter._2ndCorner },
+            { "second", EAngleCenter._2ndCorner },
+            { "secondcorner", EAngleCenter._2ndCorner },
+            { "c", EAngleCenter.Center },
+            { "center", EAngleCenter.Center },
+            { "centre", EAngleCenter.Center }
+        };
 
         /// <summary>
         /// Passes NORMAL zero-value handling and BY_TIMESTAMP dependency blocking to the base.
@@ -43,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens anywhere in the value and folds its case.
+        /// </summary>
+        private static string normalizeSpelling(string value) {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!Char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
+
         public override void parseXmlNode(XmlNode ddfnode) {
             // Base parsing runs first, so its errors surface before the point-of-rotation check.
             base.parseXmlNode(ddfnode);
@@ -52,32 +83,14 @@
                 throw XmlParseExceptionFactory.MissingAttribute("pointofrotation", ddfnode);
             }
 
-            // The value is normalized before matching: surrounding whitespace goes first, then
-            // leading and trailing underscores and hyphens, then case is folded. For example
-            // "-2nd_" becomes "2nd" and gives _2ndCorner, and " CENTER " gives Center. Inner
-            // characters are kept, so "1st_corner" does not match.
-            switch (cdata.Trim().Trim('_', '-').ToLowerInvariant()) {
-                case "1stcorner":
-                case "1st":
-                case "1":
-                    AngleCenter = EAngleCenter._1stCorner;
-                    break;
-
-                case "2ndcorner":
-                case "2nd":
-                case "2":
-                    AngleCenter = EAngleCenter._2ndCorner;
-                    break;
-
-                case "center":
-                case "c":
-                    AngleCenter = EAngleCenter.Center;
-                    break;
-
+            // The value is normalized before matching, so "-2nd_" gives _2ndCorner, " CENTER "
+            // gives Center and "1st_corner" gives _1stCorner.
+            EAngleCenter center;
+            if (!PointOfRotationSpellings.TryGetValue(normalizeSpelling(cdata), out center)) {
                 // Reports the value as it was written, before normalization.
-                default:
-                    throw XmlParseExceptionFactory.InvalidAttribute("pointofrotation", cdata, ddfnode);
+                throw XmlParseExceptionFactory.InvalidAttribute("pointofrotation", cdata, ddfnode);
             }
+            AngleCenter = center;
         }
 
 
